In the module jump code, all eight shop entries spell out the same steps, differing only in which shop tab they select. The three guild entries likewise each repeat what a player without a guild gets. Any change to how the shop or the guild list opens has to be made several times over, and one missed copy would leave that entry behaving differently from the rest. Each of these two flows should be written once and used by every entry that needs it. Every jump must still open the same window, send the same requests in the same order, and fail on bad user data as it does today.

The shop part of JumpToModule is one sequence written eight times. Each of ID_MODULE_SHOP1 to ID_MODULE_SHOP6, ID_MODULE_SHOP and ID_MODULE_TOPARENA_SHOP opens PlayerShopWnd, fetches MallProxy, and, if the proxy is there, clears isRecvData, writes PlayerShopWnd.mTypeSign and calls SendShopDatasItems. The only thing that varies is the value written to mTypeSign.

The guild part has the same problem on a smaller scale. ID_MODULE_LEAGUE, ID_MODULE_LEAGUE_MONSTER and ID_MODULE_LEAGUE_CARBON each test leagueID, and when it is 0 each opens GuildPreWnd and then calls SendReqProGuildList. The branches for a player who has a guild really do differ, so only the fallback is shared.

The cost is in maintenance rather than in a visible fault. The order of the shop steps matters: the window comes first, then the flag, then the sign, then the request. Today that order is stated in a comment on the first shop case and upheld by copying. Someone who adjusts one copy has to know about seven others, and the arena shop sits well away from the numbered ones, so it is the likeliest to be forgotten.

I want two small private methods beside JumpToModule, OpenShop and OpenGuildPre, with the cases reduced to calls. They stay private because nothing outside needs them: JumpToModule remains the way in, and its signature and enum values are untouched. TaskComponent, for instance, casts a numeric JumpUI to MODULE and passes redStr along, and that keeps compiling and dispatching as before.

One alternative is stacking the case labels and choosing the sign type with a nested switch or a dictionary keyed by MODULE. That also removes the copies, but it puts a second lookup on moduleID inside the first one, and the reader then has to match two lists. With one call per case, the link between ID_MODULE_SHOP3 and ET_S_S_ARENA stays on adjacent lines.

The awkward case is ID_MODULE_SHOP, which takes its sign from userData instead of an enum member. The natural signature is an int parameter, but then the case would have to unbox userData before the call. That moves the failure: with null userData the present code opens the window, clears isRecvData and only then throws. An early cast would throw before the window opens, and would also throw when the proxy is missing, where today nothing is cast at all.

So OpenShop takes an object and unboxes it exactly where the assignment to mTypeSign happens. The price is that the fixed entries box an int, which is irrelevant for something triggered by a player's tap, and that the compiler no longer checks the argument. Since the method is private and the fixed callers all pass an explicit int cast, I accept that. The other choice is to leave ID_MODULE_SHOP with its own copy, which would defeat the purpose of having the flow in one place.

Take ID_MODULE_SHOP3 as an example. Under the present lines it opens PlayerShopWnd, sets isRecvData to false, sets mTypeSign to the int value of ET_S_S_ARENA and sends the request. Under the new lines the case calls OpenShop with that same int, and the method performs those four steps in that order. If userData happens to be supplied for this entry it is ignored, both before and after.

Now take ID_MODULE_SHOP. With a boxed 4, both versions end with mTypeSign equal to 4 and one request sent. With the string "4", both open the window, clear the flag and then throw InvalidCastException, leaving mTypeSign unwritten and the request unsent. With null, the unboxing throws NullReferenceException at the same point. If MallProxy is missing, both just open the window and leave mTypeSign at whatever it held.

For the guild fallback, OpenGuildPre opens GuildPreWnd with the same true and false arguments and then fetches GuildProxy itself. With leagueID 0, all three entries therefore give the window first and the list request second, as now. There is no null check on the proxy today and I do not add one, so a missing proxy still fails after the window has opened.

Fetching the proxy inside the method makes the guildProxy local in ID_MODULE_LEAGUE and ID_MODULE_LEAGUE_CARBON pointless, so it goes from both. A player with a nonzero leagueID then no longer triggers that lookup in those two cases. RetrieveProxy is probably a plain registry read, so this should not be noticeable. The monster case keeps its local, because it sends its own guild requests when the player has a guild.

The braces around the shop cases exist mainly to give each proxy2 local its own scope. With no locals left, each case is a call and a break, and I drop the braces there.

The comments have to follow the code. The explanation of the step order and of mTypeSign being a shared static belongs on OpenShop, and so does the warning about the unboxing cast, because that is where it now happens. The ID_MODULE_SHOP case keeps a short remark that userData must be a boxed int and is handed on as it is. The comment on the league test in ID_MODULE_LEAGUE stays true without rewording.

A test, if the managers can be substituted, should pin each of the eight shop entries to its sign value, since a swapped enum member is the one slip this kind of rewrite invites. It should also check that the window opens before the request goes out, that null and string userData for ID_MODULE_SHOP throw after the flag is cleared, and that all three guild entries with leagueID 0 open GuildPreWnd and request the list once. Without such a harness, tapping through those entries once covers the windows and the sign values, but not the step order or the null and string userData.

@@ -576,7 +576,6 @@
         case MODULE.ID_MODULE_LEAGUE:
             {
                 PlayerProxy playerProxy = Facade.Instance.RetrieveProxy( PlayerProxy.NAME ) as PlayerProxy;
-                GuildProxy guildProxy = Facade.Instance.RetrieveProxy( GuildProxy.NAME ) as GuildProxy;
                 // A nonzero leagueID opens the guild lobby, while 0 opens GuildPreWnd and requests
                 // the guild list. The monster and carbon cases below branch on the same test.
                 if ( playerProxy.playerBaseInfo.leagueID != 0 )
@@ -585,8 +584,7 @@
                 }
                 else
                 {
-                    Game.GetUIManager().OpenWnd( GuildPreWnd.NAME, true, false);
-                    guildProxy.SendReqProGuildList();
+                    OpenGuildPre();
                 }
             }
             break;
@@ -608,115 +606,44 @@
                 }
                 else
                 {
-                    Game.GetUIManager().OpenWnd( GuildPreWnd.NAME, true, false );
-                    guildProxy.SendReqProGuildList();
+                    OpenGuildPre();
                 }
             }
             break;
         case MODULE.ID_MODULE_LEAGUE_CARBON:            ///< 帮会副本
 			{
                 PlayerProxy playerProxy = Facade.Instance.RetrieveProxy( PlayerProxy.NAME ) as PlayerProxy;
-                GuildProxy guildProxy = Facade.Instance.RetrieveProxy( GuildProxy.NAME ) as GuildProxy;
                 if ( playerProxy.playerBaseInfo.leagueID != 0 )
                 {
     				Game.GetUIManager().OpenWnd( PlayerGangWnd.NAME, true, true );
                 }
                 else
                 {
-                    Game.GetUIManager().OpenWnd( GuildPreWnd.NAME, true, false );
-                    guildProxy.SendReqProGuildList();
+                    OpenGuildPre();
                 }
 			}
             break;
         case MODULE.ID_MODULE_SHOP1:
-            {
-                // Shop cases open the window first, then set mTypeSign and send the request.
-                // mTypeSign is a static shared by every shop jump. If the proxy is missing, it is
-                // not written and keeps the value the previous shop jump left.
-                Game.GetUIManager().OpenWnd( PlayerShopWnd.NAME, true, true );
-                MallProxy proxy2 = Facade.Instance.RetrieveProxy(MallProxy.NAME) as MallProxy;
-                if (proxy2 != null)
-                {
-                    proxy2.isRecvData = false;
-                    PlayerShopWnd.mTypeSign = ( (int)PlayerShopWnd.E_S_SignType.ET_S_S_FREE );
-                    proxy2.SendShopDatasItems();
-                }
-            }
+            OpenShop( (int)PlayerShopWnd.E_S_SignType.ET_S_S_FREE );
             break;
         case MODULE.ID_MODULE_SHOP2:
-            {
-                Game.GetUIManager().OpenWnd( PlayerShopWnd.NAME, true, true );
-                MallProxy proxy2 = Facade.Instance.RetrieveProxy(MallProxy.NAME) as MallProxy;
-                if (proxy2 != null)
-                {
-                    proxy2.isRecvData = false;
-                    PlayerShopWnd.mTypeSign = ( (int)PlayerShopWnd.E_S_SignType.ET_S_S_GWEB );
-                    proxy2.SendShopDatasItems();
-                }
-            }
+            OpenShop( (int)PlayerShopWnd.E_S_SignType.ET_S_S_GWEB );
             break;
         case MODULE.ID_MODULE_SHOP3:
-            {
-                Game.GetUIManager().OpenWnd( PlayerShopWnd.NAME, true, true );
-                MallProxy proxy2 = Facade.Instance.RetrieveProxy(MallProxy.NAME) as MallProxy;
-                if (proxy2 != null)
-                {
-                    proxy2.isRecvData = false;
-                    PlayerShopWnd.mTypeSign = ( (int)PlayerShopWnd.E_S_SignType.ET_S_S_ARENA );
-                    proxy2.SendShopDatasItems();
-                }
-            }
+            OpenShop( (int)PlayerShopWnd.E_S_SignType.ET_S_S_ARENA );
             break;
         case MODULE.ID_MODULE_SHOP4:
-            {
-                Game.GetUIManager().OpenWnd( PlayerShopWnd.NAME, true, true );
-                MallProxy proxy2 = Facade.Instance.RetrieveProxy(MallProxy.NAME) as MallProxy;
-                if (proxy2 != null)
-                {
-                    proxy2.isRecvData = false;
-                    PlayerShopWnd.mTypeSign = ( (int)PlayerShopWnd.E_S_SignType.ET_S_S_VIPWEB );
-                    proxy2.SendShopDatasItems();
-                }
-            }
+            OpenShop( (int)PlayerShopWnd.E_S_SignType.ET_S_S_VIPWEB );
             break;
         case MODULE.ID_MODULE_SHOP5:
-            {
-                Game.GetUIManager().OpenWnd( PlayerShopWnd.NAME, true, true );
-                MallProxy proxy2 = Facade.Instance.RetrieveProxy(MallProxy.NAME) as MallProxy;
-                if (proxy2 != null)
-                {
-                    proxy2.isRecvData = false;
-                    PlayerShopWnd.mTypeSign = ( (int)PlayerShopWnd.E_S_SignType.ET_S_S_CAMP );
-                    proxy2.SendShopDatasItems();
-                }
-            }
+            OpenShop( (int)PlayerShopWnd.E_S_SignType.ET_S_S_CAMP );
             break;
         case MODULE.ID_MODULE_SHOP6:
-            {
-                Game.GetUIManager().OpenWnd( PlayerShopWnd.NAME, true, true );
-                MallProxy proxy2 = Facade.Instance.RetrieveProxy(MallProxy.NAME) as MallProxy;
-                if (proxy2 != null)
-                {
-                    proxy2.isRecvData = false;
-                    PlayerShopWnd.mTypeSign = ( (int)PlayerShopWnd.E_S_SignType.ET_S_S_CHIP );
-                    proxy2.SendShopDatasItems();
-                }
-            }
+            OpenShop( (int)PlayerShopWnd.E_S_SignType.ET_S_S_CHIP );
             break;
         case MODULE.ID_MODULE_SHOP:
-            {
-                Game.GetUIManager().OpenWnd( PlayerShopWnd.NAME, true, true );
-                MallProxy proxy2 = Facade.Instance.RetrieveProxy(MallProxy.NAME) as MallProxy;
-                if (proxy2 != null)
-                {
-                    proxy2.isRecvData = false;
-                    // userData must be a boxed int here. Null or any other type makes the unboxing
-                    // cast throw after isRecvData has already been cleared, and before the request
-                    // is sent.
-                    PlayerShopWnd.mTypeSign = (int)userData;
-                    proxy2.SendShopDatasItems();
-                }
-            }
+            // userData must be a boxed int. It is handed on as it is, and OpenShop unboxes it.
+            OpenShop( userData );
             break;
 
         case MODULE.ID_ACTIVITY_ACTIVITY:
@@ -773,18 +700,9 @@
             }
             break;
         case MODULE.ID_MODULE_TOPARENA_SHOP:
-            {
-                Game.GetUIManager().OpenWnd( PlayerShopWnd.NAME, true, true );
-                MallProxy proxy2 = Facade.Instance.RetrieveProxy(MallProxy.NAME) as MallProxy;
-                if (proxy2 != null)
-                {
-                    proxy2.isRecvData = false;
-                    // The arena shop reuses the general shop flow, with the GLORYARENA sign type
-                    // written into mTypeSign.
-                    PlayerShopWnd.mTypeSign = ( (int)PlayerShopWnd.E_S_SignType.ET_S_S_GLORYARENA );
-                    proxy2.SendShopDatasItems();
-                }
-            }
+            // The arena shop reuses the general shop flow, with the GLORYARENA sign type
+            // written into mTypeSign.
+            OpenShop( (int)PlayerShopWnd.E_S_SignType.ET_S_S_GLORYARENA );
             break;
         case MODULE.ID_MODULE_BUY_LOTTERY:
             {
@@ -843,6 +761,36 @@
             break;
         }
     } 
+
+    /// <summary>
+    /// The flow shared by every shop case: open the window first, then set mTypeSign and send the
+    /// request. mTypeSign is a static shared by every shop jump. If the proxy is missing, it is
+    /// not written and keeps the value the previous shop jump left.
+    /// </summary>
+    private void OpenShop( object signType )
+    {
+        Game.GetUIManager().OpenWnd( PlayerShopWnd.NAME, true, true );
+        MallProxy mallProxy = Facade.Instance.RetrieveProxy( MallProxy.NAME ) as MallProxy;
+        if ( mallProxy != null )
+        {
+            mallProxy.isRecvData = false;
+            // signType must be a boxed int. Null or any other type makes the unboxing cast throw
+            // after isRecvData has already been cleared, and before the request is sent.
+            PlayerShopWnd.mTypeSign = (int)signType;
+            mallProxy.SendShopDatasItems();
+        }
+    }
+
+    /// <summary>
+    /// What every guild case shows a player whose leagueID is 0: GuildPreWnd opens, then the guild
+    /// list is requested.
+    /// </summary>
+    private void OpenGuildPre()
+    {
+        Game.GetUIManager().OpenWnd( GuildPreWnd.NAME, true, false );
+        GuildProxy guildProxy = Facade.Instance.RetrieveProxy( GuildProxy.NAME ) as GuildProxy;
+        guildProxy.SendReqProGuildList();
+    }
 
     /**
      * @brief 目标为战场场景效果
